Startup can silently fail. If the tunnel controller throws while adopting an already running tunnel, the whole startup sequence stops. The subscription is not refreshed, connect-at-start is not considered, the 15-minute subscription watch never starts and updates are never checked. Nothing tells the user.

The subscription watch has the same weakness: one refresh that throws ends the watch for the rest of the session.

Each startup step should run even if an earlier one fails. When the tunnel state cannot be determined, the user should see a clear message and no automatic connection should be made. A failed background refresh should only cost that one round.

The constructor starts InitializeAsync with a discard, `_ = InitializeAsync();`, so nobody observes the returned task. InitializeAsync runs its steps in a straight line. First it awaits `_tunnel.AdoptExistingSessionAsync`. It then posts the adoption result to the UI thread, awaits `RefreshSubscriptionAsync`, possibly posts an auto-connect, and finally calls `StartSubscriptionWatch()` and `RunUpdateChecksAsync()`. None of these steps is guarded.

If adoption throws, the exception lands in the unobserved task and every later step is skipped. The UI never gets `ApplyVpnStatus` for the real tunnel state. The status texts are never re-raised. The subscription is not refreshed. The watch and the update checks never start. The user sees the default disconnected look and gets no hint that anything went wrong.

A throwing `RefreshSubscriptionAsync` would do the same to the watch and the update checks. That method probably handles most network failures itself, but nothing in this method depends on that.

The subscription watch has a related hole. Its loop is wrapped in a single try whose only catch is `OperationCanceledException`. That catch is meant for the `Task.Delay` that cancellation interrupts. Any other exception from `RefreshSubscriptionAsync` leaves the loop and faults the `Task.Run` task, which is also unobserved. `_subscriptionWatch` stays set, so `StartSubscriptionWatch` returns at once on any later call and the watch cannot be restarted. From then on the subscription is never refreshed in the background.

I want each startup step to stand on its own. Adoption gets its own try/catch that records only whether it failed. The post to the UI thread then always runs. The subscription refresh gets its own try/catch. After that, connect-at-start, `StartSubscriptionWatch()` and `RunUpdateChecksAsync()` run whatever happened above.

I considered wrapping the whole method in one try/finally that starts the watch and update checks. That would still skip the adoption post and the auto-connect decision whenever adoption throws. Per-step guards keep the order exactly as it is and only stop one failure from cancelling the rest.

The main design question is what a failed adoption should mean for connect-at-start. `_adoptedUnknown` exists to stop auto-connect from connecting over a tunnel that was already up. When adoption itself fails, we do not know whether such a tunnel exists. Auto-connecting blindly risks the collision that flag guards against. So I treat a failed adoption like an unknown adopted tunnel: `_adoptedUnknown` becomes true unless the user has already connected explicitly, which keeps the existing `!_explicitConnection` rule.

That means a user with connect-at-start enabled does not get connected automatically in this case. They need to be told, so I set `ConnectionError` to a fixed Russian message saying the connection state could not be determined and asking them to connect manually.

I set the message only when `_explicitConnection` is false, so an error from a connection the user started themselves is not overwritten. I set it after `ApplyVpnStatus`, because that method probably touches error state and I do not want it to clear the message straight away.

The ErrorChanged handler clears `ConnectionError` on a null error only while Connecting or Connected. So the message stays visible while disconnected and goes away once the user starts a connection. That is the behaviour I want.

The message becomes a public constant next to `MainChannelDeadMessage`, following that precedent. Tests can then refer to it the way they already refer to `MainChannelDeadMessage`. I keep it as a fixed text rather than the exception message, matching the other user-facing Russian strings in this class.

A failed startup refresh is swallowed without a message. Whatever the subscription showed stays as it was, and the watch retries 15 minutes later. Surfacing it would add a new visible error on every flaky start, which is not what this change is about.

In the watch, the refresh inside the loop gets its own try/catch, so a throwing round is simply dropped. The `Task.Delay` stays outside that inner try. Cancellation still throws `OperationCanceledException` from the delay, reaches the outer catch and ends the loop quietly as before. If cancellation arrives during a refresh and the refresh throws, the inner catch drops it, and the `while` condition then sees the cancelled token and leaves the loop.

Three comments become false or incomplete and need mending: the file header describing InitializeAsync, the summary on `_adoptedUnknown`, and the summary on `StartSubscriptionWatch`. The auto-connect comment in InitializeAsync also needs to mention that an unknown tunnel state blocks auto-connect.

First example: `AdoptExistingSessionAsync` throws an `InvalidOperationException`, connect-at-start is on, and the user is logged in. Today InitializeAsync faults right there. `_adoptedUnknown` stays false, `ApplyVpnStatus` is not called from startup, no subscription refresh happens, no auto-connect runs, and neither the watch nor the update checks start. With the new lines, `_adoptedUnknown` becomes true and `ApplyVpnStatus(_tunnel.Status)` runs. `ConnectionError` becomes the new "could not determine" text. The subscription refresh runs, auto-connect is skipped because `_adoptedUnknown` is true, and the watch and update checks start.

Second example: the watch is running and the refresh in its second round throws an `HttpRequestException`. Today the loop exits, the background task faults and no refresh ever happens again. With the new lines that round is dropped, the loop waits another 15 minutes and tries again.

A test should use a fake `ITunnelController` whose adoption throws, then check three things after dispatcher jobs run. `ConnectionError` equals the new constant. With `Session.ConnectAtStart` set, no connect was attempted. `ConnState` reflects the controller's reported status.

A second test could give the fake a non-disconnected `Status` and an adoption that succeeds. It would confirm the old path is unchanged: `_adoptedUnknown` still blocks auto-connect and no error text appears.

The watch loop is harder to test because of its 15-minute delay, so I would rely on reading it carefully.

@@ -5,7 +5,9 @@
  * loads saved routes, personal servers and the session in that order, then starts InitializeAsync,
  * unless UI preview mode is on. InitializeAsync adopts any tunnel that is already running,
  * refreshes the subscription, may auto-connect, and then starts the 15-minute subscription watch
- * and the update checks.
+ * and the update checks. A failure while adopting the tunnel or refreshing the subscription does
+ * not stop the later steps. If adoption fails, the tunnel state counts as unknown: an error is
+ * shown and auto-connect is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         private DateTime? _connectedSince;
         private bool _expectedDisconnect;
         /// <summary>
-        /// True when a tunnel was already up at startup and the user had not connected explicitly;
-        /// it blocks connect-at-start.
+        /// True when a tunnel was already up at startup, or its state could not be determined
+        /// because adoption failed, and the user had not connected explicitly; it blocks
+        /// connect-at-start.
         /// </summary>
         private bool _adoptedUnknown;
         private bool _explicitConnection;
@@ -113,6 +116,11 @@
         /// Russian instruction.</summary>
         public const string MainChannelDeadMessage = "Сеть LANDETRO ИИ недоступна — воспользуйтесь резервным подключением";
 
+        /// <summary>Shown when the tunnel state could not be read at startup,
+        /// so the user knows to connect by hand instead of waiting for
+        /// connect-at-start.</summary>
+        public const string AdoptFailedMessage = "Не удалось определить состояние подключения — подключитесь вручную.";
+
         public ObservableCollection<NodeRow> Servers { get; } = new ObservableCollection<NodeRow>();
         public ObservableCollection<string> DirectRouteDraftEntries { get; } = new ObservableCollection<string>();
         public ObservableCollection<PersonalProfile> PersonalProfiles { get; } = new ObservableCollection<PersonalProfile>();
@@ -196,26 +204,48 @@
         private async Task InitializeAsync()
         {
             // ConfigureAwait(false) means the rest of this method runs off the UI thread, which is
-            // why each state change below is posted.
-            await _tunnel.AdoptExistingSessionAsync(CancellationToken.None).ConfigureAwait(false);
+            // why each state change below is posted. Each step is guarded on its own, so a failure
+            // in one of them cannot keep the later ones from running.
+            var adoptFailed = false;
+            try
+            {
+                await _tunnel.AdoptExistingSessionAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                adoptFailed = true;
+            }
             Dispatcher.UIThread.Post(() =>
             {
                 // If the user connected before adoption finished, their connection is not marked
-                // as adopted.
+                // as adopted. When adoption failed the tunnel state is unknown, so it is treated
+                // as adopted and connect-at-start does not run over a tunnel that may be up.
                 if (!_explicitConnection)
-                    _adoptedUnknown = _tunnel.Status != VpnStatus.Disconnected;
+                    _adoptedUnknown = adoptFailed || _tunnel.Status != VpnStatus.Disconnected;
                 ApplyVpnStatus(_tunnel.Status);
+                // Set after the status is applied so it is not cleared at once, and only when the
+                // user has not started a connection whose own error it would hide.
+                if (adoptFailed && !_explicitConnection)
+                    ConnectionError = AdoptFailedMessage;
                 // Raised by hand because the status texts also depend on tunnel state that is not
                 // itself an observable property.
                 OnPropertyChanged(nameof(StatusTitle));
                 OnPropertyChanged(nameof(StatusDetail));
             });
-            await RefreshSubscriptionAsync().ConfigureAwait(false);
+            try
+            {
+                await RefreshSubscriptionAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The subscription keeps what it showed; the watch below retries the refresh.
+            }
             if (Session.ConnectAtStart)
                 Dispatcher.UIThread.Post(() =>
                 {
                     // Auto-connect runs only when logged in, fully disconnected and no tunnel was
-                    // adopted at startup, so an existing tunnel is not reconnected over.
+                    // adopted or left in an unknown state at startup, so an existing tunnel is
+                    // not reconnected over.
                     if (AuthStage == AuthStage.LoggedIn && ConnState == ConnState.Disconnected && !_adoptedUnknown)
                         Connect();
                 });
@@ -249,7 +279,8 @@
 
         /// <summary>
         /// Only one watch starts: once the field is set, later calls return at once. Cancelling the
-        /// source makes Task.Delay throw, and that ends the loop quietly.
+        /// source makes Task.Delay throw, and that ends the loop quietly. A refresh that throws
+        /// only loses its own round; the loop keeps running.
         /// </summary>
         private void StartSubscriptionWatch()
         {
@@ -266,7 +297,16 @@
                         // With no session token, the refresh is skipped for this round but the
                         // loop keeps running.
                         if (_sessionToken is not null)
-                            await RefreshSubscriptionAsync().ConfigureAwait(false);
+                        {
+                            try
+                            {
+                                await RefreshSubscriptionAsync().ConfigureAwait(false);
+                            }
+                            catch (Exception)
+                            {
+                                // Dropped for this round; the next refresh comes 15 minutes later.
+                            }
+                        }
                     }
                 }
                 catch (OperationCanceledException)
